The color table always uses the same fixed green tones for its selected, pressed, checked and drop-down states. Anyone who wants the same look in another highlight color has to change the values in the class itself. Let a caller supply one accent color when creating the table, and have the highlight tones follow from it: the accent as the main tone, slightly lighter versions for the second and checked tones, and a slightly darker one for the pressed border. Creating the table without an accent must give exactly today's colors, and the fixed grays and inherited colors must not change.

The highlight look of this table rests on a small set of private fields with literal values. The main tone is 188, 238, 88, the second is 190, 239, 103, the pressed tone is 178, 236, 74 and the checked one is 201, 242, 126. They are set when the object is created, and the class declares no constructor of its own, so a caller has no say in them. The only way to get a blue or orange variant is to edit four literals by hand and keep their relation to each other right.

That relation is what makes one input enough. The second and checked tones are the main tone moved a little toward white, and the comment on the pressed tone already spells out that each of its channels is lower than the matching channel of the main one. So I can take a single color and derive the other three, instead of asking a caller for four values that must fit together. Four parameters would be more exact, but they would hand over the very job that is awkward today.

A constructor argument suits this better than settable properties. The header comment promises that the fields are never reassigned after creation, so every read of a property returns the same color. If I allowed the accent to change later, a renderer that had already drawn with the old tones could end up with a mix. Fixing the tones at construction keeps that promise, and I only need to add to the header that the tones may come from a caller.

For the amounts I pick 8 percent toward white for the second tone, 22 percent toward white for the checked tone and 8 percent toward black for the pressed tone. Fed with the main green itself, integer arithmetic gives 193, 239, 101 for the second tone and 202, 241, 124 for the checked one, both within three units per channel of the literals. The pressed tone comes out as 173, 219, 81, which is darker in green than the hand-picked 236. So the formula approximates the defaults but does not reproduce them, and the default path must keep the literals and not run through it.

Take an accent of 0, 120, 215. Today there is nowhere to pass it, and the second tone is 190, 239, 103 whatever the caller wants. With the new constructor the main tone is the accent itself, the second is 20, 130, 218, the checked one is 56, 149, 223 and the pressed one is 0, 111, 198. The red channel of the pressed tone stays at 0 because there is nothing left to darken. The strict "each channel is lower" remark is therefore guaranteed only for the default greens, and its comment has to say so.

The extremes follow from the same arithmetic. A black accent gives a pressed tone equal to the main one, and a white accent gives second and checked tones that are both white, so some states lose their contrast. I accept that, since the caller chose a color with no room on that side. Blending cannot leave the 0 to 255 range, because every result lies between the accent and the target. I carry the accent's alpha through, so all four tones share whatever opacity the caller gave.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The toolstrip renderer is created with new Colortable2010() and must go on compiling and getting the literal greens. One point still has to be checked: the field initializers run before the base constructor, but the accent is assigned after it. If the base class reads and keeps a highlight color during its own construction, it would hold the green one.

A test should pin the four default tones through properties that return them, then the derived values for 0, 120, 215. It should also cover a black accent, and a half-transparent accent to confirm that alpha survives. A check that a fixed gray is the same for both constructors would guard the remaining promise.

@@ -3,8 +3,10 @@
  * Hover, pressed, checked and drop-down states of toolstrip and menu buttons take a few green
  * tones held in private fields, while toolstrip, combo and ribbon panel backgrounds take fixed
  * light grays. Many overrides only return the base property, so they keep the inherited color, and
- * changing one means editing that getter. The fields are set when the object is created and never
- * reassigned, so every read of a property returns the same color.
+ * changing one means editing that getter. The tones are green by default. A caller can pass an
+ * accent color to the constructor instead, and the tones are then derived from it; the comments
+ * below still name them after their default greens. The fields are set when the object is created
+ * and never reassigned, so every read of a property returns the same color.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// Main green. It is used for the selected-button highlight border, the selected gradient
+        /// Main green, or the accent color itself when one is passed to the constructor.
+        /// It is used for the selected-button highlight border, the selected gradient
         /// end, the toolstrip drop-down background and the selected toolstrip button border and
         /// surround colors.
         /// </summary>
@@ -29,7 +32,8 @@
         Color brinorioGreenChe = Color.FromArgb(190, 239, 103);
         Color brinorio = Color.AliceBlue;
         /// <summary>
-        /// Green for the pressed toolstrip button border. Each of its RGB channels is lower than
+        /// Green for the pressed toolstrip button border. With an accent color it is a darker
+        /// version of that accent. In the default greens each of its RGB channels is lower than
         /// the matching channel of brinorioGreen (178 &lt; 188, 236 &lt; 238, 74 &lt; 88), so the
         /// pressed border is slightly darker than the selected border.
         /// </summary>
@@ -38,6 +42,39 @@
         /// Green shared by the pressed and checked toolstrip button backgrounds.
         /// </summary>
         Color brinorioChecked = Color.FromArgb(201, 242, 126);
+
+        /// <summary>
+        /// Creates the table with the default green tones.
+        /// </summary>
+        public Colortable2010()
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with highlight tones derived from one accent color. The second and
+        /// checked tones are lighter than the accent and the pressed tone is darker. The fixed
+        /// grays and the inherited colors do not depend on it.
+        /// </summary>
+        public Colortable2010(Color accentColor)
+        {
+            this.brinorioGreen = accentColor;
+            this.brinorioGreenChe = BlendToward(accentColor, Color.White, 8);
+            this.brinorioGreenPrs = BlendToward(accentColor, Color.Black, 8);
+            this.brinorioChecked = BlendToward(accentColor, Color.White, 22);
+        }
+
+        /// <summary>
+        /// Moves each RGB channel of a color toward the target by the given percentage. The alpha
+        /// of the color is kept.
+        /// </summary>
+        private static Color BlendToward(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(
+                color.A,
+                color.R + (target.R - color.R) * percent / 100,
+                color.G + (target.G - color.G) * percent / 100,
+                color.B + (target.B - color.B) * percent / 100);
+        }
 
         #region "Form Buttons"
 
